The undo check-out tests repeat their setup. The login and the hand-built one-file tree with $/a.txt are written out twice, once for the tests that edit a working copy and once for the pending-item test. Three tests also build the same one-file selection line by line. Anyone who changes the login arguments or the tree has to find and match every copy, and the one real difference between the two trees is easy to miss. Each piece of setup should be stated once, with every test keeping its present inputs and checks.

The setup in LoginWithEditedFile and the setup at the top of UndoCheckOutLeavesNothingPending are nearly the same sequence. Both call InitFromShadowFolders with the cache directory under _strTemp, assert that Login as joe returns 0, activate repository 1, create a root folder named "$", create a file named "a.txt" with ID 5, link the two and assign the root to the tree cache. Read side by side, they differ in two ways that matter: where the ClientInstance comes from, and one property of the file.

That property is ObjVerID. LoginWithEditedFile sets it to 1, while the pending-item test never sets it on the file and only passes 1 to the ChangeSetItem_Modified it queues. Because the surrounding lines are otherwise copies, a reader cannot tell whether the omission is deliberate or a slip. Sharing the common part makes the difference stand out, since the version assignment then sits alone in the one method that needs it.

The second repetition is smaller but occurs more often. Two undo tests and the binary-file edit test each create a RepositoryExplorerSelection, assign SelectedFiles an array holding f, and then pass it to the command under test. The variable has no other use in those lines. Two lines of construction sit between the options or timer and the assertion the test is about, which pulls attention away from the command.

I want one method, LoginWithTree, that takes a ClientInstance, does the initialisation, login and tree assembly, and returns the file. Taking the instance as an argument is what lets both callers use it: one gets its instance from a GUIClientInstance after Init, the other constructs a ClientInstance directly. If the method created the instance itself, it would have to choose between those two origins, and the pending-item test would lose its direct use of ClientInstance.

The obvious alternative is to have the pending-item test call LoginWithEditedFile and take gci.ClientInstance from it. I reject that because it changes what the test covers. It would go through GUIClientInstance, set a working folder and put a real edited file on disk, none of which the test does now. A test that checks that nothing stays pending should keep its narrow setup, and its own comment says it uses ClientInstance directly.

Moving all of this into the constructor is also possible, but it would force one login and one instance on every test, when the tests need different kinds of instance. An explicit call keeps each test in charge of its own client. It also keeps the login assertion inside the test body's call chain, so a failed login shows up as a failure of that test.

For the version I considered setting ObjVerID to 1 inside the shared method. It would be tidy, and the queued item already carries 1, but the file in the pending-item test would then have a value it does not have today. Undo could probably look at that value somewhere, so I do not want to change it quietly in a cleanup. LoginWithEditedFile therefore assigns 1 itself, right after it receives the file.

This does move the assignment slightly. Today ObjVerID is set before the file joins root.Files and before the root goes into the cache; afterwards it is set once both have happened. The variable still refers to the same object that was added, so later readers see 1. The only way this could matter is if assigning Root copied version numbers at that moment, which I think is unlikely but which is worth confirming by running the edited-file tests. Nothing between the two points asks for the version in these lines.

With concrete values, the edited-file path presently produces a file with Name "a.txt", ID 5, ObjVerID 1 and a parent named "$", and it will produce exactly that again. In the pending-item test, the file presently has ID 5 and whatever ObjVerID a new VaultClientFile starts with; through LoginWithTree it still has ID 5 and that same starting value. The queued modification keeps naming file 5, so the undo still targets the item it is meant to clear.

For the selection, a small static method named SelectionOf builds the object and assigns a one-element array. Given the file with ID 5, the present lines hand UndoCheckOut a selection whose SelectedFiles holds just that file, and the new call hands over an equal one. Construction still happens after the timer has started in the two tests that use one, and before the command runs. I take a single file rather than a list, because each of these tests selects only one.

The comment about assigning the tree by hand has to move with the code it explains, otherwise LoginWithEditedFile would describe steps it no longer performs itself. The part about ObjVerID needs to be split off, because it is only true of the edited-file callers. I leave the timers alone: the dialogs they answer call for different responses, and folding them together would be a larger rewrite with a less certain gain.

No new test is called for, since the scenarios do not change. What must stay pinned is every existing assertion: the local copy deleted in one case, the undo returning true while the dialog is answered, the edit returning false with one warning, and the login returning 0 wherever it happens. All of these keep their expected values. The gain is that a later change to the login arguments or the tree is made in a single place, and both kinds of client follow it.

@@ -81,23 +81,12 @@
 		/// <summary>Logs in to the stand-in server with $/a.txt edited in its working folder strLocal.</summary>
 		GUIClientInstance LoginWithEditedFile(out VaultClientFile f, out string strLocal)
 		{
-			// The tree is assigned to the cache by hand, so no tree is fetched from the server.
-			// a.txt has ID 5 and ObjVerID 1.
 			GUIClientInstance gci = new GUIClientInstance();
 			gci.Init(null, VaultConnection.AccessLevelType.Normal);
 			ClientInstance ci = gci.ClientInstance;
-			ci.InitFromShadowFolders(VaultConnection.AccessLevelType.Normal, Path.Combine(_strTemp, "cache"));
-			Assert.Equal(0, ci.Login(_strBase, "joe", "pw"));
-			ci.SetActiveRepositoryID(1, "joe", "guid-1", false, false);
-			VaultClientFolder root = new VaultClientFolder();
-			root.Name = "$";
-			f = new VaultClientFile();
-			f.Name = "a.txt";
-			f.ID = 5;
+			f = LoginWithTree(ci);
+			// LoginWithTree leaves the version unset. The tests with a working copy use version 1.
 			f.ObjVerID = 1;
-			f.Parent = root;
-			root.Files.Add(f);
-			ci.TreeCache.Repository.Root = root;
 			strLocal = Path.Combine(_strTemp, "wf");
 			Directory.CreateDirectory(strLocal);
 			// The working folder for $ holds a.txt with "my edit", so a test can tell whether the
@@ -107,6 +96,36 @@
 			return gci;
 		}
 
+		/// <summary>
+		/// Logs ci in to the stand-in server and gives it a tree that holds only $/a.txt.
+		/// Returns that file.
+		/// </summary>
+		VaultClientFile LoginWithTree(ClientInstance ci)
+		{
+			ci.InitFromShadowFolders(VaultConnection.AccessLevelType.Normal, Path.Combine(_strTemp, "cache"));
+			Assert.Equal(0, ci.Login(_strBase, "joe", "pw"));
+			ci.SetActiveRepositoryID(1, "joe", "guid-1", false, false);
+			// The tree is assigned to the cache by hand, so no tree is fetched from the server.
+			// a.txt has ID 5.
+			VaultClientFolder root = new VaultClientFolder();
+			root.Name = "$";
+			VaultClientFile f = new VaultClientFile();
+			f.Name = "a.txt";
+			f.ID = 5;
+			f.Parent = root;
+			root.Files.Add(f);
+			ci.TreeCache.Repository.Root = root;
+			return f;
+		}
+
+		/// <summary>Returns an explorer selection that holds only the file f.</summary>
+		static RepositoryExplorer.RepositoryExplorerSelection SelectionOf(VaultClientFile f)
+		{
+			RepositoryExplorer.RepositoryExplorerSelection selection = new RepositoryExplorer.RepositoryExplorerSelection();
+			selection.SelectedFiles = new VaultClientFile[] { f };
+			return selection;
+		}
+
 		[Fact]
 		public void UndoCheckOutTreatsTheLocalCopyAsTheOptionsDialogSavedIt()
 		{
@@ -117,9 +136,7 @@
 			gci.ClientInstance.UserOptions.SetString("UndoLocalCopy", ((int)LocalCopyType.Delete).ToString());
 			gci.ClientInstance.UserOptions.SetString("ShowUndoCheckOutFile", "False");
 
-			RepositoryExplorer.RepositoryExplorerSelection selection = new RepositoryExplorer.RepositoryExplorerSelection();
-			selection.SelectedFiles = new VaultClientFile[] { f };
-			Assert.True(gci.UndoCheckOut(selection));
+			Assert.True(gci.UndoCheckOut(SelectionOf(f)));
 			Assert.False(File.Exists(Path.Combine(strLocal, "a.txt")));
 		}
 
@@ -149,9 +166,7 @@
 				}
 			};
 			timer.Start();
-			RepositoryExplorer.RepositoryExplorerSelection selection = new RepositoryExplorer.RepositoryExplorerSelection();
-			selection.SelectedFiles = new VaultClientFile[] { f };
-			Assert.True(gci.UndoCheckOut(selection));
+			Assert.True(gci.UndoCheckOut(SelectionOf(f)));
 			timer.Stop();
 			Assert.Equal("my edit", File.ReadAllText(Path.Combine(strLocal, "a.txt")));
 		}
@@ -189,10 +204,8 @@
 				}
 			};
 			timer.Start();
-			RepositoryExplorer.RepositoryExplorerSelection selection = new RepositoryExplorer.RepositoryExplorerSelection();
-			selection.SelectedFiles = new VaultClientFile[] { f };
 			// a.txt is not mergeable: the warning shows, its "don't show again" turns the option off
-			Assert.False(gci.Edit(selection));
+			Assert.False(gci.Edit(SelectionOf(f)));
 			timer.Stop();
 			Assert.Equal(1, nWarnings);
 			Assert.False(gci.ClientInstance.UserOptions.GetBool("WarnEditBinaryFile"));
@@ -204,17 +217,7 @@
 			// Uses ClientInstance directly, with no dialogs, and queues a Modified item for file 5
 			// before the undo.
 			ClientInstance ci = new ClientInstance();
-			ci.InitFromShadowFolders(VaultConnection.AccessLevelType.Normal, Path.Combine(_strTemp, "cache"));
-			Assert.Equal(0, ci.Login(_strBase, "joe", "pw"));
-			ci.SetActiveRepositoryID(1, "joe", "guid-1", false, false);
-			VaultClientFolder root = new VaultClientFolder();
-			root.Name = "$";
-			VaultClientFile f = new VaultClientFile();
-			f.Name = "a.txt";
-			f.ID = 5;
-			f.Parent = root;
-			root.Files.Add(f);
-			ci.TreeCache.Repository.Root = root;
+			VaultClientFile f = LoginWithTree(ci);
 			ChangeSetItemColl items = new ChangeSetItemColl();
 			items.Add(new ChangeSetItem_Modified(VaultLib.VaultDateTime.Now, null, null, 5, 1, Path.Combine(_strTemp, "a.txt"), "$/a.txt"));
 			ci.InternalChangeSet_Append(items);
